A login session records its companies in three separate places: userGroup, BelongKeys and SS.BelongKeys. Nothing on the session says which companies it belongs to overall, so any code that asks must know all three places, and that BelongKeys may be null. Code that looks at only one of them gets a partial answer.

A session should be able to list all its companies, without blanks or repeats and with its own company first. It should also say whether it belongs to a given company, and a set of sessions should be narrowable to one company. The existing members, their defaults and the serialized shape must stay as they are.

The session keeps company keys in three members. userGroup is a single string whose comment calls it the company key, BelongKeys is an array of the companies the session belongs to, and SS carries another BelongKeys for the customer service product. All three are plain auto-properties, and nothing in the class ties them together. Whoever wants to know which companies a session covers has to know about each place and merge them by hand.

The three places also behave differently when a login leaves them unset. BelongKeys has no initializer, so it is null until something assigns it. SS starts as an SSInfo with an empty BelongKeys array, and its comment explains why: the back-office login does not set it, while SessionHelper.ChangeExpiry reads SS.BelongKeys for every session. A caller that merges the three therefore needs a null check for one source and not for another, which is easy to get wrong. The question is about the session's own data, so the session is the right place to answer it.

Callers already think in terms of a company. One counts the online agents for a company by passing login.userGroup, and another returns loginUser.BelongKeys directly. Each uses one of the sources, which may be exactly what it wants, so I leave both alone. What is missing is the combined view for code that wants it, and picking the sessions of one company out of a collection is the natural companion to that.

I want one method that builds the combined list, with everything else resting on it. GetCompanyKeys takes userGroup first, then BelongKeys, then SS.BelongKeys, skipping blank keys and keys it already holds. BelongsToCompany asks whether a key is in that list, and the static OfCompany keeps the sessions for which BelongsToCompany is true. With a single definition of membership, the yes-or-no answer and the filtered collection cannot drift away from the list itself.

Take a session with userGroup "A", BelongKeys holding "A" and "B", and SS.BelongKeys holding "B" and "C". Today a test against userGroup finds only "A", and a search of BelongKeys for "C" comes back false although the service account lists it. With the new methods GetCompanyKeys returns "A", "B", "C" in that order, BelongsToCompany("C") is true and BelongsToCompany("D") is false.

Now take a session with userGroup "A" where neither BelongKeys nor SS has been assigned. Today BelongKeys is null, so looping over it throws a NullReferenceException, while SS.BelongKeys is an empty array and loops harmlessly. With the new methods the null source contributes nothing, the empty one contributes nothing, and the result is just "A". If userGroup is blank as well, the result is an empty array and not null, so a caller can loop over it without a check.

One alternative is to merge everything into BelongKeys when it is assigned, or to have its getter return the union. I reject that because existing code reads BelongKeys and should keep getting exactly what the login stored, and because the answer would then depend on the order in which the three members are set. Giving BelongKeys an empty default is also tempting, but it would turn a null that current readers may test for into something else. Computing the list on each call avoids both problems and always reflects the current values, including any later assignment to SS or userGroup. The cost is a small allocation per call, and I expect these lists to be short.

I also make these methods and not properties. Sessions are probably serialized somewhere, for instance into a shared store or a response, though I would have to check where. A readable public property would show up in the output of most serializers, whereas a method does not. For the same reason I introduce no new state: nothing has to be filled in by the login code, and a session saved earlier works as soon as it is loaded.

Some details need settling. Keys are compared exactly, including case, because nothing in these members suggests they are case-insensitive, and folding case could merge two keys that are meant to differ. Asking about a null or blank key gives false, since such keys never enter the list. SS has a public setter, so it can be set to null, and I read it with a null-conditional access so that this case counts as no service companies. LINQ is needed for the membership search on the array and for the filter, so System.Linq joins the usings. The comments on the class, userGroup, BelongKeys and SS should point to the combined view, and the one on BelongKeys should say that it is null when unset.

A test should pin down the overlapping example with its order, the session with an unset BelongKeys, a session with SS set to null, and one with no companies at all that yields an empty array. It should check that blank entries inside an array are dropped and that "a" does not match "A". For the filter, I would pass three sessions where one matches through userGroup, one only through SS.BelongKeys and one not at all, and expect the first two in their original order. A last check that BelongKeys is still null on a new session guards the existing default.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVATEC.SesameSpell.Entity
 {
     /// <summary>
-    /// 登录会话
+    /// 登录会话。
+    /// 所属公司分散在 userGroup、BelongKeys 和 SS.BelongKeys 三处，要看全部公司时用 GetCompanyKeys 或 BelongsToCompany
     /// </summary>
     public class SessionID_LoginID
     {
@@ -33,7 +35,7 @@
         /// </summary>
         public int userType { get; set; }
         /// <summary>
-        /// 用户组（公司 Key）
+        /// 用户组（公司 Key），即会话自己的公司，在 GetCompanyKeys 中排在最前
         /// </summary>
         public string userGroup { get; set; }
         /// <summary>
@@ -53,7 +55,8 @@
         /// </summary>
         public bool IsActived { get; set; }
         /// <summary>
-        /// 所属公司 Key
+        /// 所属公司 Key，未设置时为 null。
+        /// 不含 userGroup 和 SS.BelongKeys 的合并结果，合并结果见 GetCompanyKeys
         /// </summary>
         public string[] BelongKeys { get; set; }
         /// <summary>
@@ -63,6 +66,9 @@
         /// <summary>
         /// 客服产品的账户信息。后台登录不设置它，而 SessionHelper.ChangeExpiry 对每个会话都读取 SS.BelongKeys，所以默认是 BelongKeys 为空的 SSInfo
         /// </summary>
+        /// <remarks>
+        /// 其中的 BelongKeys 也计入 GetCompanyKeys
+        /// </remarks>
         public SSInfo SS { get; set; } = new SSInfo { BelongKeys = new string[0] };
         /// <summary>
         /// 工号
@@ -92,5 +98,56 @@
         /// 后台权限
         /// </summary>
         public List<Role_Lower> Per { get; set; }
+
+        /// <summary>
+        /// 取会话所属的全部公司 Key：依次合并 userGroup、BelongKeys 和 SS.BelongKeys，去掉空白和重复。
+        /// 写成方法而不是属性，避免序列化会话时多出字段
+        /// </summary>
+        /// <returns>公司 Key；没有任何公司时为空数组</returns>
+        public string[] GetCompanyKeys()
+        {
+            var keys = new List<string>();
+            AddCompanyKeys(keys, new[] { userGroup });
+            AddCompanyKeys(keys, BelongKeys);
+            AddCompanyKeys(keys, SS?.BelongKeys);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// 会话是否属于指定公司。Key 按原样比较，区分大小写
+        /// </summary>
+        /// <param name="companyKey">公司 Key</param>
+        public bool BelongsToCompany(string companyKey)
+        {
+            return GetCompanyKeys().Contains(companyKey);
+        }
+
+        /// <summary>
+        /// 从一组会话中选出属于指定公司的会话，保持原有顺序
+        /// </summary>
+        /// <param name="sessions">会话</param>
+        /// <param name="companyKey">公司 Key</param>
+        public static List<SessionID_LoginID> OfCompany(IEnumerable<SessionID_LoginID> sessions, string companyKey)
+        {
+            return sessions.Where(s => s.BelongsToCompany(companyKey)).ToList();
+        }
+
+        /// <summary>
+        /// 把 source 中非空白且尚未出现的 Key 追加到 keys
+        /// </summary>
+        private static void AddCompanyKeys(List<string> keys, IEnumerable<string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var key in source)
+            {
+                if (!string.IsNullOrWhiteSpace(key) && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
     }
 }
